When a program gives the same pin two I/O settings, the later one silently wins and the earlier one vanishes, so nothing downstream can tell that the source contradicts itself. The pin layout should still use the last setting, but it should also let validation code find out which settings were superseded, for which pins and in what order, so that a repeated pin can be reported.

AddPinSetting stores each setting with an indexer assignment on a dictionary keyed by PinName. The existing comment says so openly: an earlier setting for the same pin is replaced and no duplicate-key exception is raised. That is a reasonable rule for deciding the outcome, but it destroys the only evidence that a pin was configured more than once. The validators walk the Settings of this object, with at most one entry per pin, so a repeated pin looks exactly like a pin configured once.

I want to keep the last-wins rule and remember what it displaces. Throwing on a duplicate would be the blunt alternative, and it would turn programs accepted today into failures at the point of storage, where there is probably no good way to attach a source location. Storing a list of settings per pin in the dictionary would change what every reader of its values has to handle. A separate list of displaced settings leaves the main dictionary and its meaning alone, and only code that cares about repeats needs to look at it.

Each displaced entry is a tuple of pin name and setting. Keeping the setting as well as the name lets a rule compare the old value with the winning one and decide whether the repeat is harmless or contradictory. I expose the list through a read-only wrapper so a validator cannot alter the record, and because the wrapper sits over the live list, later repeats appear in it too.

Take a pin P given setting A and then setting B. Today the dictionary ends with P mapped to B and A is gone. With the new lines the dictionary still ends with P mapped to B, and the superseded list holds one entry, P with A. If a third setting C follows, P maps to C and the list holds A and then B, in the order they were displaced. A pin set only once adds nothing. Storing the very same object again for a pin is not a conflict, since nothing is lost, so I compare references and skip that case. Two distinct objects with equal contents do count, because the source really stated the pin twice; whether that deserves a message is for the rule to judge.

Nothing else has to change for existing callers: AddPinSetting keeps its signature and still ends with the same assignment. A validation rule that reports the repeats is a separate step, and it still has to be checked whether an earlier stage already rejects some of them. A test should pin down the single, double and triple cases for one pin, the order when two pins are interleaved, the same-object case leaving the list empty, and that the last setting is the one in force every time.

@@ -27,6 +27,11 @@
         /// user setted pins
         /// </summary>
         private Dictionary<PinName, PinIOSetting> pinSettings = new Dictionary<PinName, PinIOSetting>();
+
+        /// <summary>
+        /// user settings displaced by a later setting for the same pin, oldest first
+        /// </summary>
+        private List<Tuple<PinName, PinIOSetting>> supersededSettings = new List<Tuple<PinName, PinIOSetting>>();
 
         /// <summary>
         /// NY-7A/B/C does not need pullhigh-resist enable/disable.
@@ -63,10 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// Settings that no longer apply because the same pin was set again later.
+        /// A pin set n times contributes n - 1 entries, in the order they were displaced.
+        /// </summary>
+        public IEnumerable<Tuple<PinName, PinIOSetting>> SupersededSettings
+        {
+            get
+            {
+                return supersededSettings.AsReadOnly();
+            }
+        }
+
         public void AddPinSetting(PinName pin, PinIOSetting setting)
         {
+            // Storing the same object again loses nothing, so only a different one is recorded.
+            PinIOSetting previous;
+            if (pinSettings.TryGetValue(pin, out previous) && !ReferenceEquals(previous, setting))
+            {
+                supersededSettings.Add(new Tuple<PinName, PinIOSetting>(pin, previous));
+            }
+
             // Indexer assignment replaces any earlier setting for the same pin instead of throwing
-            // on a duplicate key.
+            // on a duplicate key; the last setting is the one in force.
             pinSettings[pin] = setting;
         }
 
